When several attempts reach the same best score, the generator keeps whichever of them came last. Among equally linked layouts it does not prefer one that packs the words tightly over one that sprawls across the grid. The value meant to break ties is always the full cell count, so it never decides anything. I want score ties settled by the size of the letters' bounding box: the smaller area wins, and at equal area the box whose longer side is shorter wins. A higher score must still always win, whatever the size.

Today each of the 1000 attempts in _doGeneratePuzzle is judged by its score. The score is the 50-point bonus for a validated attempt plus 75 for every letter a word shares with the grid. Next to it is a second measure, NewLeft, which is set to m_Width * m_Height on every run. The acceptance test reads as if it compares grids: a positive score at least equal to the best, with NewLeft no larger than BestLeft, or an equal score with a smaller NewLeft. Since NewLeft is the same constant every time, the first branch reduces to "positive and at least the best score" and the second branch can never fire. The comment above the test already admits this: later ties win.

That matters because ties are common. With a short word list most attempts that place every word end up with the same number of crossings and so the same score. For a 12 by 12 request with two crossings, all such attempts score 200. Whichever came last among them is the one cropped and returned. Its shape is pure chance. It may be a compact 7 by 5 block or a long thin strip, and the Draw view and whatever consumes PopulateLevelData get whichever it was.

The natural measure is already in the file. GetRequiredGridSize finds the bounding box of the letters, but only for m_BestPuzzle, and only after the loop. I want to run it on each candidate attempt, so I give it the grid as a parameter instead of having it read m_BestPuzzle. The scan itself is unchanged: rows 1..m_LastRow, columns 1..m_LastCol, with the same empty-grid fallback to size 0 at (0,0). The one call after the loop passes m_BestPuzzle, so StartPoint and GridSize come out as before for the grid that is kept. The method is private, so only its callers in this file see the new signature.

For the comparison I add a small helper that decides whether one box is tighter than another. The smaller area wins. When areas are equal, the box with the shorter longer side wins, which favours the squarer shape. An empty box never wins, and any non-empty box beats an empty best. A zero-sized BestSize therefore acts as "nothing kept yet" without a separate flag. CSize fields hold longs, judging by the (long) casts where m_TestPoints is filled. So I compute areas and sides as long and pick the larger side with a conditional rather than Mathf.Max, whose overloads take int or float.

I considered reusing NewLeft and BestLeft with the area in place of the cell count, and leaving the two-branch condition as it stands. That would be wrong. The first branch demands NewLeft <= BestLeft even when the score is higher. A better-linked layout would then be rejected just because its box was larger, and size would override score. The wanted rule is lexicographic: score first, compactness only among equals. So I restructure the test. An attempt with a score of 0 or below, or below m_BestScore, is skipped with continue. The box is then measured, and the attempt replaces the best if its score is strictly higher or if it is more compact. BestLeft becomes a CSize named BestSize, and the assignment inside the accepting block stores the new size.

An alternative would fold the area into the score, for example by subtracting a penalty per cell. That would let a layout with one fewer crossing beat a much tighter one, or the reverse, depending on a weight nobody has chosen. It would also change the scores that decide m_BestScore. Keeping compactness as a pure tie-break leaves the meaning of the score alone.

With the present lines, take two attempts on a 12 by 12 request, so m_Width and m_Height are 14. Attempt A scores 200 with letters in a 7 by 5 box. Attempt B comes later, also scores 200, and spans 9 by 6. For A, NewLeft is 196 and BestLeft becomes 196. For B, 200 >= 200 and 196 <= 196 hold, so B replaces A and the caller gets the 54-cell layout. With the new lines, B reaches the tie-break. Its area of 54 is not below A's 35, so A stays and the caller gets the 35-cell layout.

A second case shows the side rule. A is 6 by 6 and B is 4 by 9, both with area 36 and both scoring 275. If A comes first, B's longer side of 9 is not shorter than 6, so A is kept. If B comes first, A's longer side of 6 beats 9, so A replaces B. Either order ends with the 6 by 6 grid. Under the present code the result would depend on order. One more behavioural difference follows from the strict comparison. A later attempt with the same score and an identical box no longer replaces the earlier one, so the first of such exact ties is kept. A caller can notice this, since a different but equally good grid may come back for the same random sequence, and the task accepts it.

The word-count filters stay in front of everything, so an attempt outside m_min_words..m_max_words is still skipped before it is measured. The measurement runs on m_Puzzle while it is still the attempt's grid. GeneratePuzzle calls Initialize on m_Puzzle at the start of each attempt, so the reference kept in m_BestPuzzle is never rewritten and measuring before the assignment is safe. The cost is a scan of the grid for attempts that pass the filters and at least match the best score. That is small next to PlaceWords.

The widening fallback at the end of _doGeneratePuzzle calls the method again when m_UsedWordsList is still null. That can only happen when no attempt was accepted, so m_BestScore is still 0 from Generate. BestSize is a local, so the rerun starts from (0,0) just as it starts from a fresh BestLeft today. Nothing carries over that could make the retry reject attempts.

The rest of the accepting block stays as it is: m_BestLeftOver, the reference copy into m_BestPuzzle, m_BestScore, and the copy of m_TempUsedWordsList. After the loop, GridSize and StartPoint are computed from m_BestPuzzle, and word coordinates are shifted by StartPoint as before. PopulateLevelData still returns the full bordered grid. The file header describes what the search keeps, so I extend it to name the tie-break. The obsolete comment that explained NewLeft as the full cell count goes with the condition it described.

Both existing call patterns pass a word list, 12 by 12, and min and max word counts. They compile unchanged, because no public member or signature changes. They may receive a different, more compact grid for the same random sequence, which is the purpose.

A test should pin down the ordering rules directly through the helper's behaviour. Equal scores with areas 35 and 54 keep the 35 layout in either order. Equal areas of 36 prefer 6 by 6 over 4 by 9. A strictly higher score is taken even when its box is larger. Through the public surface, a test can generate from a small word list many times and check that GridSize never exceeds what a fixed tie would allow. It can also check that the words in PopulateLevelData still fit inside GridSize after the shift by StartPoint.

@@ -3,8 +3,9 @@
  * with a one-cell empty border and calls Generate, which runs 1000 attempts. Each attempt shuffles
  * the words, puts the first in the middle, then PlaceWords tries the remaining words at shuffled
  * cells. PlaceWord accepts a word only if it crosses an existing letter and each perpendicular run
- * it forms appears inside another unplaced word. _doGeneratePuzzle keeps the best validated
- * attempt within the word-count limits, then crops to the letters' bounding box and makes word
+ * it forms appears inside another unplaced word. _doGeneratePuzzle keeps the highest-scoring
+ * validated attempt within the word-count limits, preferring among equal scores the one whose
+ * letters fit the smallest, squarest bounding box, then crops to that box and makes word
  * coordinates relative to it for PopulateLevelData.
  */
 using System.Collections.Generic;
@@ -144,10 +145,10 @@
 		}
 
 		/// <summary>
-		/// Bounding box of letters in m_BestPuzzle's usable area: letters in rows 5..9 and columns
-		/// 3..10 give start (3,5) and size 8 by 5; an empty grid gives size 0 at (0,0).
-		/// </summary>
-		CSize GetRequiredGridSize( ref CSize pStartCell )
+		/// Bounding box of letters in the given grid's usable area: letters in rows 5..9 and
+		/// columns 3..10 give start (3,5) and size 8 by 5; an empty grid gives size 0 at (0,0).
+		/// </summary>
+		CSize GetRequiredGridSize( PuzzleSquare[,] puzzle, ref CSize pStartCell )
 		{
 			int Top = m_Height, Bottom = 0, Left = m_Width, Right = 0;
 			int row,col;
@@ -156,7 +157,7 @@
 			{
 				for (col = 1; col <= m_LastCol; col++)
 				{
-				if( m_BestPuzzle[row,col].m_Letter != 0 )
+				if( puzzle[row,col].m_Letter != 0 )
 					{
 					Top = Mathf.Min( Top, row );
 					Bottom = Mathf.Max( Bottom, row );
@@ -182,6 +183,35 @@
 			return size;
 		}
 
+
+		/// <summary>
+		/// True when the first bounding box is tighter than the second: the smaller area wins, and
+		/// at equal area the shorter longest side wins, so 6 by 6 beats 4 by 9. An empty box never
+		/// wins, and any non-empty box beats an empty best.
+		/// </summary>
+		bool	IsMoreCompact( CSize size, CSize bestSize )
+		{
+			long area = size.cx * size.cy;
+			if( area == 0 )
+			{
+				return false;
+			}
+
+			long bestArea = bestSize.cx * bestSize.cy;
+			if( bestArea == 0 )
+			{
+				return true;
+			}
+
+			if( area != bestArea )
+			{
+				return area < bestArea;
+			}
+
+			long longSide		= (size.cx > size.cy) ? size.cx : size.cy;
+			long bestLongSide	= (bestSize.cx > bestSize.cy) ? bestSize.cx : bestSize.cy;
+			return longSide < bestLongSide;
+		}
 
 		public void Draw()
 		{
@@ -574,15 +604,14 @@
 	
 		void	_doGeneratePuzzle()
 		{
-			int BestLeft = int.MaxValue;
+			// Bounding box of the kept attempt; (0,0) while nothing has been kept.
+			CSize BestSize = new CSize(0, 0);
 			for( int nRuns = 0; nRuns < 1000; nRuns++ )
 			{
                 // Fresh list per attempt; a kept attempt's entries are copied into
                 // m_UsedWordsList.
                 m_TempUsedWordsList = new List<Word>();
                 int generatedScore = GeneratePuzzle();
-				int NewLeft = (m_Width * m_Height);
-				
 				// Attempts with too few words, or more than a positive m_max_words, are skipped
 				// whatever their score.
 				if( m_TempUsedWordsList.Count < m_min_words )
@@ -593,10 +622,17 @@
 				{
 					continue;
 				}
-				// NewLeft is always the full cell count, so any positive score at least equal to
-				// the best replaces it, and later ties win.
-				if ((((generatedScore > 0) && (generatedScore >= m_BestScore) && (NewLeft <= BestLeft))) || 
-					((generatedScore > 0) && (generatedScore == m_BestScore) && (NewLeft < BestLeft))) 
+				// Failed or lower-scoring attempts can never replace the kept one.
+				if( (generatedScore <= 0) || (generatedScore < m_BestScore) )
+				{
+					continue;
+				}
+				// A higher score always wins; an equal score wins only with a tighter bounding
+				// box, so among equally linked layouts the most compact one is kept and an
+				// equally compact later tie does not replace an earlier one.
+				CSize NewStart = new CSize(0, 0);
+				CSize NewSize = GetRequiredGridSize( m_Puzzle, ref NewStart );
+				if( (generatedScore > m_BestScore) || IsMoreCompact( NewSize, BestSize ) )
 				{
 					// Number of unplaced words, shown by Draw.
 					m_BestLeftOver 	= Mathf.Max( 0, m_WordList.Count - m_UsedWords); 
@@ -604,7 +640,7 @@
 					// so the kept grid is not overwritten.
 					m_BestPuzzle 	= m_Puzzle;
 					m_BestScore 	= generatedScore;
-					BestLeft 		= NewLeft;
+					BestSize 		= NewSize;
 					
 					m_UsedWordsList = new List<Word>();
 					foreach( Word w in m_TempUsedWordsList )
@@ -631,7 +667,7 @@
 			}
 
 			StartPoint = new CSize(0, 0);
-			GridSize = GetRequiredGridSize( ref StartPoint );
+			GridSize = GetRequiredGridSize( m_BestPuzzle, ref StartPoint );
 			int Last = 0;
 			for (int i = 0; i < m_UsedWordsList.Count; i++)
 			{
